The screen flash test only covers a white flash lasting half a second, and it checks only alpha and red. A flash that ignored its configured duration, or got green or blue wrong, would still pass. Cover a tinted flash with another duration and check every channel.

The test sets `flashColor` to white and `flashTime` to 0.5, and all its expectations are built around those two values: alpha 1 − 1/30 after one frame, 0.5 − 1/30 after another 0.25 s, and the quad off 0.25 s later. Red is compared with alpha, but green and blue are never read. With white, a fade that copied one channel into all the others would also look right.

I want the same scenario to run with different settings, so a theory suits it better than a second copy of the body. The half-second white flash stays as the first case. The second has green 0.5, blue 0 and a one-second duration, so its three channels all differ. Attribute arguments must be constants, so I pass floats rather than a `Color`. Red stays at 1 in both cases, which lets the exact comparison of alpha with red stand unchanged.

The expected numbers now have to follow from the duration. The existing 1/30 is one sixtieth of a second divided by 0.5, so one frame's share is `1f / 60f / flashTime`, and the next quarter second takes `0.25f / flashTime`. At 0.5 s that still gives about 0.967 and then 0.467, as today. At 1 s it gives about 0.983 and then 0.733. A flash with a fixed half-second fade passes the present test but would show about 0.467 in the second case and fail. The final wait becomes `flashTime - 0.25f`, which is still 0.25 s for the first case and 0.75 s for the second.

Green and blue should be the flash colour scaled by the alpha, provided the quad's base colour is transparent black, which `Scene` already sets with `Color.clear`. For the tinted case at the quarter-second check that means green near 0.367 and blue 0. I compare these to four decimals, because multiplying by 0.5 may round differently from the blend itself. The comment quotes figures that hold only for half a second, so it needs rewording too. The longer fade still has to be confirmed by running it.

@@ -142,28 +142,33 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void ScreenFlashFadesTheCameraQuadFromItsColourBackToTheBase()
+    [Theory]
+    [InlineData(1f, 1f, 0.5f)]
+    [InlineData(0.5f, 0f, 1f)]
+    public void ScreenFlashFadesTheCameraQuadFromItsColourBackToTheBase(float green, float blue, float flashTime)
     {
         Scene();
         GameObject go = Level.Active(Level.Inactive("Flash", null, Vector3.zero, typeof(ScreenFlash)));
         ScreenFlash flash = go.GetComponent<ScreenFlash>();
-        flash.flashColor = Color.white;
-        flash.flashTime = 0.5f;
+        flash.flashColor = new Color(1f, green, blue);
+        flash.flashTime = flashTime;
         EngineHost.Frames(2);
         Assert.False(fade.enabled);
-        // One frame after StartFlash the quad is on with alpha 1 − 1/30. Another 0.25 s of the 0.5
-        // s flashTime removes 0.5 more, and the red channel tracks the alpha. The quad is off once
-        // the remaining 0.25 s has passed.
+        // One frame after StartFlash the quad is on, with alpha down from 1 by one frame's share of
+        // flashTime. Another 0.25 s removes 0.25 / flashTime more, and each channel is the flash
+        // colour scaled by the alpha. The quad is off once the rest of flashTime has passed.
+        float frameShare = 1f / 60f / flashTime;
         flash.StartFlash();
         EngineHost.Frame();
         Assert.True(fade.enabled);
-        Assert.Equal(1f - 1f / 30f, fade.sharedMaterial.color.a, 3);
+        Assert.Equal(1f - frameShare, fade.sharedMaterial.color.a, 3);
         EngineHost.Seconds(0.25f);
         Color c = fade.sharedMaterial.color;
-        Assert.Equal(0.5f - 1f / 30f, c.a, 3);
+        Assert.Equal(1f - frameShare - 0.25f / flashTime, c.a, 3);
         Assert.Equal(c.a, c.r);
-        EngineHost.Seconds(0.25f);
+        Assert.Equal(green * c.a, c.g, 4);
+        Assert.Equal(blue * c.a, c.b, 4);
+        EngineHost.Seconds(flashTime - 0.25f);
         Assert.False(fade.enabled);
         Assert.Empty(EngineHost.Errors);
     }
